The lobby/global tab bar only catches up with the room when it is shown. If the global leaderboard becomes available, or stops being available, while the bar is already up, the tab list stays as it was. If something else swaps the scoreboard out, the highlighted tab is simply wrong. Players then see a missing or dead Global tab, or a highlight that contradicts the panel beside it. The bar should stay correct, within a fraction of a second, for as long as it is visible. A tab the player has just picked must not jump back while its panel is opening, and a hidden bar should do no work.

The switcher has one routine that makes it truthful, `Refresh`. It picks the one-tab or two-tab label list from `CanRestoreLeaderboard`, rebuilds the control when the cell count differs from that list, and then sets the highlight from `isInViewControllerHierarchy` on the room scoreboard. In the code I am changing, `Show` calls it with `Refresh(false)` just before activating the screen, and `Hide` only deactivates the screen. Nothing there repeats the call while the bar stays up.

Both inputs can change without the bar being involved. `CanRestoreLeaderboard` belongs to the flow coordinator, and the hierarchy flag belongs to the scoreboard view. The bar therefore shows a snapshot from the last `Show`, and it is right only until either value moves. The click handler hints at this already: in its scoreboard branch it handles a press on tab 1 by moving the highlight back to 0, which is only needed if a Global tab can outlive its usefulness.

Take a concrete case. The bar is shown while `CanRestoreLeaderboard` is false, so the control holds one cell. A moment later the property becomes true. Under the present lines the control keeps its single cell until someone calls `Show` again. With the new lines, the next periodic refresh compares 1 cell with a list of length 2, rebuilds, and the Global tab appears. The reverse case works the same way: 2 cells against a list of 1, and the dead Global tab goes away.

The cleanest fix would be an event from the coordinator and the scoreboard whenever either value changes. I don't know of such an event, and adding one means touching other classes for the sake of a small tab bar. Asking every caller that swaps views to call `Show` again would also work, but it spreads the bar's upkeep over code that should not have to know about it. Repeating the existing refresh keeps the whole matter inside this class.

I use a coroutine rather than a Unity `Update` method. An `Update` here could silently replace one declared in a base class, and I would rather not depend on there being none. A coroutine also gives an explicit start in `Show` and an explicit stop in `Hide`, which matches the requirement that a hidden bar does nothing. An interval of 0.25 seconds is quick enough for a label strip, and each pass is normally a couple of property reads and comparisons.

Polling creates one new hazard. When the player presses a tab, the control highlights it straight away, but the panel behind it may take some time to swap, probably because of a transition animation. A refresh landing in that gap would see the old panel and push the highlight back, then forward again on a later pass. Today that cannot come from a timer because there is no timer, so the change has to prevent the flicker it would otherwise introduce.

So the handler records which tab is on its way, and the coroutine skips its refresh until the shown view matches. Suppose the scoreboard is up, the player presses Global and the swap takes 0.4 seconds. If a pass happens 0.25 seconds after the press, the shown tab is 0, the picked tab is 1, and the pass is skipped. At 0.5 seconds both are 1, the pick is cleared and normal refreshing resumes. Without the hold, the first of those passes would have selected cell 0.

The hold needs a limit, because the coordinator might decline the request or something else might take over the panel. After one second the pick is dropped and the highlight goes back to following what is shown. I prefer this to a plain fixed pause after each click: a fixed pause delays the tab list even when the swap is immediate, whereas comparing with the shown view ends the wait as soon as it is pointless.

In the handler I record the pick after calling `ShowScoreboard` or `RestoreLeaderboard`, not before. If either of those ends up calling `Show`, the restart of the coroutine clears any earlier pick, so recording first could lose the protection. For a press on a stale Global tab I record tab 0, since that is the view being opened. I also avoid rebuilding the cells there, because replacing them inside the control's own selection event is asking for trouble. The next pass removes the stale tab safely.

Lifetime needs some care. `Show` may be called repeatedly, so starting always stops any running loop first; otherwise each call would add another one. Unity will not start a coroutine on an inactive object, so I check `isActiveAndEnabled`, which covers a parent container that is switched off. Should that container be toggled while the bar is up, the loop ends and the next `Show` restarts it, which is no worse than the present behaviour. `Hide` checks the controller before stopping it, so it does not gain a new way to fail.

Rebuilds can now happen in the middle of a visit, so I also tighten the highlight step. At present it only selects when `selectedCellNumber` differs from the wanted index. After a reload the cells are probably new objects, and a number that already matches does not prove the new cell is drawn as selected. Applying the selection whenever the tabs were rebuilt removes that doubt, and the comparison still avoids needless reselection on every quiet pass.

One odd case I keep deliberately. With only the Lobby tab present and the scoreboard not in the hierarchy, the present code asks for cell 1, which that list does not have. Forcing cell 0 instead would mark Lobby as the current view when it is not, and a segmented control probably ignores a press on its selected cell, which would leave the player unable to get back. I leave that result alone and say so in the comment.

The mapping from scoreboard state to tab index is now needed both by the refresh and by the pending check, so it goes into one small helper and the two cannot disagree. The helper treats a missing scoreboard as not shown. `Refresh` itself probably returns early without a scoreboard, and that should still be checked, along with whether repeatedly asking for the coordinator instance stays harmless while a room is closing.

A test, most likely a manual one in the menu, should pin down four things: the Global tab appears and disappears while the bar stays open; the highlight follows a swap that was not made from the bar; pressing either tab never flickers during the transition; and after `Hide`, or after several `Show` calls in a row, there are zero loops and one loop respectively. The refused pick deserves a look too: the highlight should return to the real view shortly after the one-second limit.

@@ -2,10 +2,12 @@
  * Puts a small curved floating tab bar beside the active screen container. It switches between the
  * lobby scoreboard and, when the flow coordinator can restore it, the global leaderboard. The
  * screen and its controller are static and built lazily by the first Show; later Shows only
- * refresh and reactivate it, and Hide just deactivates it. Selecting a tab calls into the flow
+ * refresh and reactivate it, and Hide deactivates it. Between the two a coroutine repeats the
+ * refresh, so the bar follows changes made elsewhere. Selecting a tab calls into the flow
  * coordinator. Refresh keeps the tab list and the highlighted tab in step with the coordinator and
  * with whether the room scoreboard view is in the view hierarchy.
  */
+using System.Collections;
 using System.Linq;
 using HMUI;
 using UnityEngine;
@@ -30,6 +32,22 @@
 
         [UIObject("TabSelector")] private GameObject m_TabSelector;
         private HMUI.TextSegmentedControl m_TabSelector_TabSelectorControl;
+
+        /// <summary>
+        /// Seconds between two refreshes while the bar is on screen.
+        /// </summary>
+        private const float FOLLOW_INTERVAL = 0.25f;
+        /// <summary>
+        /// Longest time, in seconds, a picked tab may stay highlighted ahead of the view it opens.
+        /// </summary>
+        private const float PICKED_TAB_TIMEOUT = 1f;
+
+        private Coroutine m_FollowCoroutine = null;
+        /// <summary>
+        /// Tab whose view the player just asked for and which is not shown yet, -1 if there is none.
+        /// </summary>
+        private int m_PickedTab = -1;
+        private float m_PickedTabDeadline = 0f;
         #endregion
 
         #region Texts
@@ -93,13 +111,19 @@
                 // resyncs the selected tab.
                 m_FloatingScreenController.Refresh(false);
                 m_FloatingScreen.gameObject.SetActive(true);
+                m_FloatingScreenController.StartFollowing();
             }
         }
 
         internal static void Hide()
         {
             if (m_FloatingScreen != null)
+            {
+                if (m_FloatingScreenController)
+                    m_FloatingScreenController.StopFollowing();
+
                 m_FloatingScreen.gameObject.SetActive(false);
+            }
         }
 
         protected sealed override void OnViewCreation()
@@ -125,9 +149,78 @@
                 if (p_TabIndex == 1)
                     m_TabSelector_TabSelectorControl.SelectCellWithNumber(0);
                 MultiplayerPViewFlowCoordinator.Instance().ShowScoreboard();
+                HoldPickedTab(0);
             }
             else
+            {
                 MultiplayerPViewFlowCoordinator.Instance().RestoreLeaderboard();
+                HoldPickedTab(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh, replacing one that already runs.
+        /// </summary>
+        private void StartFollowing()
+        {
+            StopFollowing();
+
+            // Unity can't start a coroutine on an inactive object, which is the case while the
+            // parent container is off. The next Show tries again.
+            if (isActiveAndEnabled)
+                m_FollowCoroutine = StartCoroutine(Coroutine_Follow());
+        }
+        /// <summary>
+        /// Stops the periodic refresh and forgets any pending tab pick.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (m_FollowCoroutine != null)
+                StopCoroutine(m_FollowCoroutine);
+
+            m_FollowCoroutine = null;
+            m_PickedTab = -1;
+        }
+        private IEnumerator Coroutine_Follow()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(FOLLOW_INTERVAL);
+
+                if (!IsPickedTabPending())
+                    Refresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the periodic refresh from moving the highlight back while the picked view opens.
+        /// </summary>
+        private void HoldPickedTab(int p_TabIndex)
+        {
+            m_PickedTab = p_TabIndex;
+            m_PickedTabDeadline = Time.unscaledTime + PICKED_TAB_TIMEOUT;
+        }
+        private bool IsPickedTabPending()
+        {
+            if (m_PickedTab == -1)
+                return false;
+
+            if (GetShownTab() != m_PickedTab && Time.unscaledTime < m_PickedTabDeadline)
+                return true;
+
+            // The view is there, or it took too long: follow what is shown again.
+            m_PickedTab = -1;
+            return false;
+        }
+        /// <summary>
+        /// Tab 0 while the room scoreboard is in the hierarchy, tab 1 otherwise.
+        /// </summary>
+        private static int GetShownTab()
+        {
+            if (!ViewController<MultiplayerPRoomScoreBoard>.Instance)
+                return 1;
+
+            return ViewController<MultiplayerPRoomScoreBoard>.Instance.isInViewControllerHierarchy ? 0 : 1;
         }
 
         private void Refresh(bool p_Force)
@@ -140,7 +233,8 @@
             string[] l_Tabs = MultiplayerPViewFlowCoordinator.Instance().CanRestoreLeaderboard ? m_MultiTabs : m_SingleTabs;
 
             // Refresh tabs
-            if (p_Force || m_TabSelector_TabSelectorControl.NumberOfCells() != l_Tabs.Length)
+            bool l_Rebuild = p_Force || m_TabSelector_TabSelectorControl.NumberOfCells() != l_Tabs.Length;
+            if (l_Rebuild)
             {
                 // The rich-text flag is set after ReloadData, on the text components the control
                 // then holds, so the tags in the labels render instead of showing as plain text.
@@ -152,14 +246,12 @@
                     l_Text.richText = true;
             }
 
-            // The highlight follows the view actually shown: tab 0 while the room scoreboard is in
-            // the hierarchy, tab 1 otherwise. Comparing against selectedCellNumber first avoids
-            // reselecting the current tab.
-            var l_IsInScoreboard = ViewController<MultiplayerPRoomScoreBoard>.Instance.isInViewControllerHierarchy;
-            if (l_IsInScoreboard && m_TabSelector_TabSelectorControl.selectedCellNumber != 0)
-                m_TabSelector_TabSelectorControl.SelectCellWithNumber(0);
-            else if (!l_IsInScoreboard && m_TabSelector_TabSelectorControl.selectedCellNumber != 1)
-                m_TabSelector_TabSelectorControl.SelectCellWithNumber(1);
+            // The highlight follows the view actually shown. Rebuilt tabs always get it applied;
+            // otherwise comparing against selectedCellNumber avoids reselecting the current tab.
+            // With only the lobby tab present, 1 matches no cell: Lobby is not what is shown then.
+            int l_ShownTab = GetShownTab();
+            if (l_Rebuild || m_TabSelector_TabSelectorControl.selectedCellNumber != l_ShownTab)
+                m_TabSelector_TabSelectorControl.SelectCellWithNumber(l_ShownTab);
         }
     }
 }
